Restarting the SDP login closes the channel and then waits for that close with no limit. If the close never completes, the restart never finishes: the caller's await hangs, the channel is not opened again, and nothing signals that recovery has failed. Callers should be able to say how long they are prepared to wait for the close. When that time runs out, the restart should fail with a timeout error that says so, and the channel must not be opened afterwards. Limits that make no sense should be refused before the channel is touched. Existing calls must keep behaving as they do now.

The restart triggers a close, calls WaitForCloseIndefinitely, triggers an open and then awaits WhenOpenedOrError. The step that worries me is the second one. Its name and the comment above the Task.Run both say that it blocks with no timeout. Running it on a pool thread protects the caller's thread, but not the caller's await, which stays pending for as long as the close does.

That matters because this is recovery code. It runs when the channel is already in an odd state, sitting in UPDATE, so a close that does not complete normally is one of the more believable failures here. A connection that ends in the wrong state after opening is reported through an ApplicationException, while a close that stalls produces no outcome at all. The caller cannot tell a slow restart from a dead one.

I want the limit to be the caller's choice. I have no basis in this code for a number that suits every connection, and imposing one would turn slow but successful closes into failures. So the one-argument RestartLoginAsync stays and passes Timeout.InfiniteTimeSpan to a new overload that takes closeTimeout. I prefer an overload to an optional parameter because the existing signature survives exactly, including for anyone who passes the method as a delegate.

The only close wait used here is the indefinite one, and it takes no token, so I cannot interrupt it. The simplest alternative is for a caller to race the whole restart against a delay, but that is unsafe: the sequence would carry on in the background, and a late close would still be followed by TriggerOpen after the caller had given up. The limit therefore has to sit between the close and the open. If the time runs out there, the TimeoutException leaves the sequence before TriggerOpen is reached.

For a bounded wait, a small helper starts WaitForCloseIndefinitely as its own task and uses Task.WhenAny against Task.Delay. If the close does not win, it throws with the limit and the current state in the message. If the close wins, the helper awaits that task as well, so an exception from the wait itself surfaces unwrapped instead of being swallowed. An abandoned wait may block for a long time, so I start it with TaskCreationOptions.LongRunning, which hints to the scheduler to give it a separate thread instead of tying up a pool worker. With the infinite value the helper calls WaitForCloseIndefinitely directly, just as the sequence does today.

Take a close that needs two seconds. Today the restart waits two seconds and goes on to TriggerOpen, and a limit of ten seconds gives the same result. Now take a close that never completes. Today the await never ends; with a limit of ten seconds it faults after about ten seconds with a TimeoutException reading "SDP channel did not close within 00:00:10", followed by the state, and TriggerOpen is never called. The one-argument call would still wait forever in that second case, which is deliberate.

The limit itself needs checking early. Task.Delay rejects negative values other than the infinite one, and on some runtimes also values above int.MaxValue milliseconds, but by then TriggerClose would already have run and a bad argument would leave the channel closing. So I validate at the top of the new overload, before even the UPDATE check, and throw ArgumentOutOfRangeException through the returned task. Zero is refused too, since it would time out practically every time. Minus five seconds is therefore rejected with the channel untouched, while Timeout.InfiniteTimeSpan is accepted.

One consequence deserves a sentence in the documentation: after a timeout the close has been requested and may still complete later, with nobody reopening the channel. Calling the restart again probably does not help, because the state has most likely left UPDATE by then. The caller has to treat the timeout as a failed recovery. The limit also covers only the close; the wait in WhenOpenedOrError is as it was, and the parameter name says as much.

Tests should pin down four things: a close that finishes inside the limit is followed by an open; a close that stalls gives a TimeoutException and no open, even if the close completes afterwards; zero, negative and oversized limits fail without a close being triggered; and the one-argument call still waits past any delay the test introduces. The comments that describe the wait as having no timeout also need rewording, since that becomes true only when no limit is given.

@@ -3,9 +3,11 @@
  * so the channel can obtain security keys again. A caller first asks IsChannelReopenNeeded about
  * an incoming message and the current connection. If that returns true, it awaits
  * RestartLoginAsync, which closes the channel, waits for the close to finish, opens it again and
- * fails unless the connection ends up OPENED.
+ * fails unless the connection ends up OPENED. A caller may limit the wait for the close; if the
+ * limit passes first, the restart fails and the channel is not opened again.
  */
 using NLog;
+using System.Threading;
 using System.Threading.Tasks;
 using DorlaTor.Core;
 using DorlaTor.Core.Extensions;
@@ -41,8 +43,25 @@
                    (WebApi.CurrentUser == null || WebApi.CurrentUser is UnauthenticatedUser);
         }
 
-        public static async Task RestartLoginAsync(SdpChannel sdpChannel)
+        public static Task RestartLoginAsync(SdpChannel sdpChannel)
         {
+            return RestartLoginAsync(sdpChannel, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Restarts the login, but waits no longer than <paramref name="closeTimeout"/> for the channel
+        /// to close. When the limit passes, the task fails with a <see cref="System.TimeoutException"/>;
+        /// the close stays requested and the channel is not opened again.
+        /// <see cref="Timeout.InfiniteTimeSpan"/> means no limit.
+        /// </summary>
+        public static async Task RestartLoginAsync(SdpChannel sdpChannel, System.TimeSpan closeTimeout)
+        {
+            // Checked before the channel is touched, so a bad limit never leaves it half closed.
+            if (closeTimeout != Timeout.InfiniteTimeSpan &&
+                (closeTimeout <= System.TimeSpan.Zero || closeTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(closeTimeout));
+            }
             // Checks the state again, so a call made after the channel has left UPDATE does
             // nothing.
             if (sdpChannel.Connection.State != ChannelConnection.States.UPDATE)
@@ -50,14 +69,14 @@
                 return;
             }
             Log.Info("QuickServiceRestartLoginFix - reopening SDP channel to obtain security keys.");
-            // The close wait blocks with no timeout, so the whole sequence runs on a thread-pool
-            // task instead of the caller's thread.
+            // Without a limit the close wait blocks until the close finishes, so the whole sequence
+            // runs on a thread-pool task instead of the caller's thread.
             await Task.Run(async () =>
                 {
                     sdpChannel.TriggerClose();
                     // The close must finish before TriggerOpen, so the open starts from a closed
                     // channel.
-                    sdpChannel.WaitForCloseIndefinitely();
+                    await WaitForCloseAsync(sdpChannel, closeTimeout);
                     sdpChannel.TriggerOpen();
                     await sdpChannel.WhenOpenedOrError();
                     var state = sdpChannel.Connection.State;
@@ -70,5 +89,28 @@
                 }
             );
         }
+
+        private static async Task WaitForCloseAsync(SdpChannel sdpChannel, System.TimeSpan closeTimeout)
+        {
+            if (closeTimeout == Timeout.InfiniteTimeSpan)
+            {
+                sdpChannel.WaitForCloseIndefinitely();
+                return;
+            }
+            // The wait cannot be cancelled and may outlive the limit, so it is started as
+            // long-running instead of holding a thread-pool thread.
+            var closed = Task.Factory.StartNew(
+                () => { sdpChannel.WaitForCloseIndefinitely(); },
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
+            if (await Task.WhenAny(closed, Task.Delay(closeTimeout)) != closed)
+            {
+                throw new System.TimeoutException(
+                    $"SDP channel did not close within {closeTimeout}. State: {sdpChannel.Connection.State}");
+            }
+            // Rethrows an exception from the wait itself.
+            await closed;
+        }
     }
 }
